The grinding, punch and vacuum programs (Grandknife, Grandknife_Debug, Grandknife_Step, Load_Punch, OpenVeccum, CloseVeccum) each contain only one or two real steps. Each one still repeats the full routine for preparing the G-code file, ending it with GOVER and closing it. Grandknife and Grandknife_Step are also word-for-word duplicates. Any correction to that routine has to be made six times, and a missed copy could leave a bad program on disk. Keep the routine in one place for these six. Method names, parameters, program text and the order of operations must stay as they are. Other programs are out of scope.

The six methods I am looking at all do the same housekeeping around a tiny payload. Each calls GcodePathInit, empties the file at gcodePath, opens it with FileMode.Open, wraps it in a StreamWriter with Encoding.Default, emits its steps, writes GOVER, and closes the writer and then the stream. In OpenVeccum the payload is a single M code line, so one meaningful line sits among seven that say nothing about vacuum. The grinding methods have two payload lines, and Load_Punch has one.

The housekeeping is not harmless boilerplate, because its order matters. FileMode.Open does not shorten an existing file, so the emptying step has to come before the open. The writer has to be closed before the stream so that its buffered text reaches the file. GOVER has to come after the payload. Six copies of a sequence with three ordering rules is six chances for one of them to drift, and nothing in the code ties them together.

Grandknife and Grandknife_Step are the clearest case. Both raise the knife and call GrindKnife_Step, and their bodies match line for line. Somebody who adjusts one of them has no prompt to adjust the other beyond a remark in the summary. I want one of them to own the program and the other to forward to it. Both names have to survive, because the program hands Grandknife to LoadGcode as a parameterless method, and the step name may be used elsewhere too.

My approach is one private method, WriteGcodeProgram, which takes an Action<StreamWriter> and runs it between the opening and the GOVER line. Each public method then states only its payload. The delegate fits because RaiseKnife, GrindKnife_Step, GrindKnife_Debug and PunchHole are already called with a StreamWriter, so they can be called the same way from a lambda. System is the only namespace the delegate type needs, and the code already relies on ordinary framework types, so nothing new has to be brought in.

I considered a pair of helpers instead, one that opens and one that finishes. That keeps the bodies flat, but both the stream and the writer would have to travel back to each method, and each method would still have to remember the finishing call. Forgetting it would produce a program without GOVER and a file left open, which is the kind of slip I want to rule out. Passing the payload as finished strings does not work well either, since the knife and punch steps write to a writer themselves and do not hand back text.

It is tempting to put the stream and writer in using blocks while I am here. I am leaving that alone. Today, if a step throws, neither Close call is reached, and whatever the writer has buffered is not deliberately flushed. With using blocks the writer would be disposed on the way out and a half-built program would land in the file. That may or may not be preferable for a cutting machine, but it is a different behaviour and deserves its own decision, so the new method keeps the plain sequence with the two explicit closes.

Take OpenVeccum as an example. Under the present lines it empties the file, writes the text GetMGcode returns for MGCodeNum.VeccumOpen, writes GOVER, and closes, which gives a file of two lines if that text is a single line. Under the new lines WriteGcodeProgram empties the file and opens it, the lambda writes that same text, and GOVER follows from the shared method. The file comes out the same. CloseVeccum differs only in using MGCodeNum.VeccumClose, before and after.

Grandknife_Debug with Ustop set to true is the one case with an argument to carry. At present the flag goes straight into GrindKnife_Debug after RaiseKnife. In the new form the lambda captures Ustop and passes it on unchanged, still after RaiseKnife. The lambda runs synchronously inside WriteGcodeProgram, before the method returns, so there is no moment at which the flag could be read late or altered. Passing false works the same way and reaches the same call.

The order of side effects needs as much care as the text. The file is emptied and opened before any step runs today, and steps such as PunchHole may well read or set shared state while they write. Because the body is invoked after the open and before GOVER, that relative order is kept. Building the payload first and opening the file afterwards would look tidy, but it would change what is on disk if a step fails, so I avoid it.

The comments need a little attention. The summary on Grandknife says its body is the same as Grandknife_Step, which stops being accurate once one forwards to the other, so it should say that the step method writes its program through this one. The remark in Load_Punch that no coordinate or speed line is added stays correct, since the shared method contributes only GOVER. The reason for emptying the file deserves a short comment inside the shared method, as that is the step a reader is most likely to think redundant.

The class is partial, so the new name has to be free in its other parts. WriteGcodeProgram probably is, but a build of the whole project is the way to confirm it. Making it private keeps it from becoming something outside code depends on. Other programs in the class likely share the same frame, but they carry more lines of their own, and converting them would make this a much larger change to review, so I stop at the six short ones.

A test should run each of the six methods and compare the resulting file with the text produced today. It should start from a file that already holds a longer program, so that a lost emptying step shows up as leftover text after GOVER. It should also check that Grandknife and Grandknife_Step give identical files, that Grandknife_Debug passes on both values of Ustop, and that the file can be opened again immediately afterwards, which shows that both handles are closed.

@@ -23,6 +23,23 @@
 {
     partial class GCodeProduce
     {
+        /// <summary>
+        /// Writes one complete program to the file at gcodePath: body emits the steps, and the
+        /// GOVER line is added after them.
+        /// </summary>
+        private static void WriteGcodeProgram(Action<StreamWriter> body)
+        {
+            GcodePathInit();
+            // FileMode.Open does not truncate, so the previous program is emptied out first.
+            File.WriteAllText(gcodePath, "");
+            FileStream fs = new FileStream(gcodePath, FileMode.Open);
+            StreamWriter wr = new StreamWriter(fs, Encoding.Default);
+            body(wr);
+            wr.WriteLine("GOVER");
+            wr.Close();
+            fs.Close();
+        }
+
         #region Debug
         /// <summary>
         /// Emits four groups of four knife drops around (xpos, ypos). In each group the points are
@@ -293,20 +310,16 @@
 
         #region 磨刀
         /// <summary>
-        /// Writes a program that raises the knife and then runs the grinding step sequence. Its
-        /// body is the same as Grandknife_Step.
+        /// Writes a program that raises the knife and then runs the grinding step sequence.
+        /// Grandknife_Step writes its program through this method.
         /// </summary>
         public static void Grandknife()
         {
-            GcodePathInit();
-            File.WriteAllText(gcodePath, "");
-            FileStream fs = new FileStream(gcodePath, FileMode.Open);
-            StreamWriter wr = new StreamWriter(fs, Encoding.Default);
-            RaiseKnife(wr);
-            GrindKnife_Step(wr);
-            wr.WriteLine("GOVER");
-            wr.Close();
-            fs.Close();
+            WriteGcodeProgram(wr =>
+            {
+                RaiseKnife(wr);
+                GrindKnife_Step(wr);
+            });
         }
         /// <summary>
         /// Same frame as Grandknife, but the grinding lines come from GrindKnife_Debug, which
@@ -314,15 +327,11 @@
         /// </summary>
         public static void Grandknife_Debug(bool Ustop)
         {
-            GcodePathInit();
-            File.WriteAllText(gcodePath, "");
-            FileStream fs = new FileStream(gcodePath, FileMode.Open);
-            StreamWriter wr = new StreamWriter(fs, Encoding.Default);
-            RaiseKnife(wr);
-            GrindKnife_Debug(wr, Ustop);
-            wr.WriteLine("GOVER");
-            wr.Close();
-            fs.Close();
+            WriteGcodeProgram(wr =>
+            {
+                RaiseKnife(wr);
+                GrindKnife_Debug(wr, Ustop);
+            });
         }
         /// <summary>
         /// Writes a program that raises the knife, then runs GrindKnife_Step, then ends with GOVER.
@@ -330,15 +339,7 @@
         /// </summary>
         public static void Grandknife_Step()
         {
-            GcodePathInit();
-            File.WriteAllText(gcodePath, "");
-            FileStream fs = new FileStream(gcodePath, FileMode.Open);
-            StreamWriter wr = new StreamWriter(fs, Encoding.Default);
-            RaiseKnife(wr);
-            GrindKnife_Step(wr);
-            wr.WriteLine("GOVER");
-            wr.Close();
-            fs.Close();
+            Grandknife();
         }
 
         #endregion
@@ -359,16 +360,7 @@
         {
             // The program is only what PunchHole writes. No coordinate line or speed line is added
             // here.
-            GcodePathInit();
-            File.WriteAllText(gcodePath, "");
-            FileStream fs = new FileStream(gcodePath, FileMode.Open);
-            StreamWriter wr = new StreamWriter(fs, Encoding.Default);
-
-            PunchHole(wr);
-
-            wr.WriteLine("GOVER");
-            wr.Close();
-            fs.Close();
+            WriteGcodeProgram(wr => PunchHole(wr));
         }
 
 
@@ -810,31 +802,14 @@
         /// </summary>
         public static void OpenVeccum()
         {
-            GcodePathInit();
-            File.WriteAllText(gcodePath, "");
-            FileStream fs = new FileStream(gcodePath, FileMode.Open);
-            StreamWriter wr = new StreamWriter(fs, Encoding.Default);
-
-
-            wr.WriteLine(GetMGcode(MGCodeNum.VeccumOpen));
-            wr.WriteLine("GOVER");
-            wr.Close();
-            fs.Close();
+            WriteGcodeProgram(wr => wr.WriteLine(GetMGcode(MGCodeNum.VeccumOpen)));
         }
         /// <summary>
         /// Program made of a single vacuum-close M code and GOVER.
         /// </summary>
         public static void CloseVeccum()
         {
-            GcodePathInit();
-            File.WriteAllText(gcodePath, "");
-            FileStream fs = new FileStream(gcodePath, FileMode.Open);
-            StreamWriter wr = new StreamWriter(fs, Encoding.Default);
-
-            wr.WriteLine(GetMGcode(MGCodeNum.VeccumClose));
-            wr.WriteLine("GOVER");
-            wr.Close();
-            fs.Close();
+            WriteGcodeProgram(wr => wr.WriteLine(GetMGcode(MGCodeNum.VeccumClose)));
         }
         /// <summary>
         /// Validated under code 2018. With the knife raised, Y moves point-to-point to edgeY at
